The track bar's default keyboard handling has no response to the plus and minus keys, so the only default step keys are ones whose direction depends on whether the bar is horizontal or vertical. Please make plus raise the value by a small step and minus lower it, on the main keyboard and the numeric keypad, in either orientation. An empty bar should jump to an end, as with other keys. Existing keys must behave as before.

LoadDefaultMappings fills the collection from one table, and that table has no entry for the plus or minus keys. As the comment above it explains, its keys are listed per orientation, and the action can differ between the two: on a vertical bar Home means Last and End means First. That suits keys with a place or direction on screen, but it leaves the user without a default key that simply means "more" or "less". Plus and minus carry exactly that meaning, so they belong among the defaults rather than in every application's own setup.

I want four key codes: Keys.Add and Keys.Subtract for the numeric keypad, Keys.Oemplus and Keys.OemMinus for the main keyboard. Each needs two entries, following the rule the table already uses. One requires NullValue and jumps to an end, the other disallows NullValue and performs the small step. Without the first, an empty bar would ignore the key, because there is no value to step from. I pair plus with First and minus with Last, so that after the jump the same key can keep moving the value across the range instead of sitting at the limit.

I could copy the per-orientation layout and write sixteen entries, but both halves would hold the same actions. Leaving Horizontal and Vertical out of the required states says directly that orientation does not matter, and eight entries are enough. The two entries for a key still exclude each other through NullValue, so only one can match. I put them at the end of the table so that the existing entries keep their positions for anyone who reaches them by index. The comment about every key appearing twice per orientation, and the one about all jumps preceding the steps, both need rewording to stay true.

Take a vertical bar with a value and press the keypad plus: today no default entry matches, while with the new entries the action is SmallIncrement. On an empty horizontal bar, the main keyboard minus also matches nothing now and will give Last. Alt stays disallowed, so Alt with plus is still left alone. Ctrl and Shift are not excluded; for Shift that is useful, since many layouts need it to type a plus. A form that handles plus or minus itself while the bar has focus will probably find the bar takes the key first, and it can drop or change these entries as with any default. I still have to check that the editor passes these key codes to the mappings.

A test should load the defaults and check all four keys in both orientations, with and without a value, expecting one matching entry each time. It should also confirm that Alt blocks the match, that the collection grows by exactly eight entries, and that the entries before them keep their order and actions.

@@ -135,12 +135,19 @@
 		/// <summary>
 		/// Loads the default key action mappings.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">The plus and minus keys, on both the main keyboard and the numeric keypad, 
+		/// increase and decrease the value by a small step regardless of the orientation of the track bar. 
+		/// When the value is null, plus goes to the first value and minus goes to the last value.</p>
+		/// </remarks>
 		public override void LoadDefaultMappings()
 		{
-			// Each key appears twice per orientation: the first block requires NullValue and only
-			// jumps to an end, the second disallows NullValue and steps the value, so exactly one
-			// entry can match whatever the value state. Alt is disallowed on every entry, so Alt
-			// with these keys is left unhandled here.
+			// Each key whose action depends on the orientation appears twice per orientation: the
+			// first block requires NullValue and only jumps to an end, the second disallows
+			// NullValue and acts on the existing value. The plus and minus keys mean the same in
+			// both orientations, so they appear just twice, split by NullValue in the same way.
+			// Exactly one entry can therefore match whatever the value state. Alt is disallowed on
+			// every entry, so Alt with these keys is left unhandled here.
 			TrackBarKeyActionMapping[] actionMappings = new TrackBarKeyActionMapping[] 
 			                             	{
 													// horizontal mappings
@@ -183,8 +190,19 @@
 			                             		new TrackBarKeyActionMapping( Keys.Home,	TrackBarAction.Last,				TrackBarState.NullValue,TrackBarState.Vertical,									SpecialKeys.Alt,	(SpecialKeys) 0 ),
 			                             		new TrackBarKeyActionMapping( Keys.End,		TrackBarAction.First,				TrackBarState.NullValue,TrackBarState.Vertical,									SpecialKeys.Alt,	(SpecialKeys) 0 ),
 
+													// plus and minus mappings, no orientation required
+			                             		new TrackBarKeyActionMapping( Keys.Add,		TrackBarAction.First,				(TrackBarState) 0,TrackBarState.NullValue,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.Oemplus,	TrackBarAction.First,				(TrackBarState) 0,TrackBarState.NullValue,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.Subtract,TrackBarAction.Last,				(TrackBarState) 0,TrackBarState.NullValue,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.OemMinus,TrackBarAction.Last,				(TrackBarState) 0,TrackBarState.NullValue,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.Add,		TrackBarAction.SmallIncrement,		TrackBarState.NullValue,(TrackBarState) 0,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.Oemplus,	TrackBarAction.SmallIncrement,		TrackBarState.NullValue,(TrackBarState) 0,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.Subtract,TrackBarAction.SmallDecrement,		TrackBarState.NullValue,(TrackBarState) 0,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+			                             		new TrackBarKeyActionMapping( Keys.OemMinus,TrackBarAction.SmallDecrement,		TrackBarState.NullValue,(TrackBarState) 0,								SpecialKeys.Alt,	(SpecialKeys) 0 ),
+
 			                             	};
-			// Entries are added in the listed order, null-value jumps before the steps; reordering
+			// Entries are added in the listed order, with the plus and minus keys last so that the
+			// other entries keep their indexes; reordering
 			// keeps the same matches only as long as the state masks stay mutually exclusive.
 			foreach ( TrackBarKeyActionMapping keyActionMapping in actionMappings )
 			{
